After a successful address, email/phone or true-name update, GetPerson can still answer with the person cached before the change. GetPersonNotifications has a similar gap: a non-zero refreshNotifications value is ignored whenever a response is already cached. Users then see old details right after saving new ones.

Person reads after any of these three updates, and notification reads that ask for a refresh, should come from the service. A read that overlaps an update, refresh or reset must not leave its older response cached, and an update that throws should still invalidate. Signatures and returned responses stay as they are.

The model keeps two caches, one for the person and one for notifications, and both reads hand their cache to CacheHelper.CacheApiResult inside the API wrapper. The only update that currently touches a cache is UpdatePersonNotification, which clears the notification cache once the call returns. UpdateAddresses, UpdateEmailPhone and UpdateTrueName pass straight through to the service and leave the cached person alone. That is the root of the first problem: the model changes the person on the server and keeps answering from its own older copy.

How long that copy lives matters. UserModel is registered as a singleton for IUserModel, so one instance, and with it one cached person, probably serves the whole session. Nothing in the three update methods ends its life, so the old details stay until something else empties the cache.

The true name shows it most clearly, because GetPerson itself normalises response.TrueName. Suppose the cached person has an empty TrueName and a caller runs UpdateTrueName with "New Name". Under the present lines the update goes out, the cache still holds the earlier person, and the next GetPerson returns an empty TrueName. With the cache dropped after the update, the next GetPerson goes to the service and returns whatever the server now holds, which is "New Name" if the update was accepted. Addresses, email and phone are probably part of the same person response, so I treat those two updates in the same way.

The notification gap has a different cause. The refreshNotifications argument appears only inside the fetch delegate given to CacheApiResult. When a response is already cached, that delegate does not run, so the argument goes nowhere. GetPersonNotifications(1) after an earlier GetPersonNotifications() returns the cached response today and the service never learns that a refresh was wanted. If I clear the notification cache first whenever the value is not 0, the delegate runs and the service receives the 1. With 0, the default, the cached response is still used as before.

I read any non-zero value as a request for a refresh. The parameter is an int with 0 as its default, and nothing in the method gives separate meanings to particular numbers. The value itself still travels to the service unchanged, so if the server does distinguish between them, that distinction survives.

Clearing after the update is not quite enough on its own. A GetPerson call can start before an address update and finish after it. The update clears the cache, then the slower read stores the older person, and the stale copy is back with nothing left to remove it. UpdatePersonNotification has this same hole today, since it clears once after the update and a notification read still under way can refill the cache afterwards.

To close that, each cache needs to know whether it was cleared while a read was running. I put each one in a small private wrapper that counts its clears. A read notes the count before it starts and compares it when the response arrives; if the number has moved, the cache is emptied again. Say the count is 3 when a read starts and an update finishes meanwhile: the read sees 4, and what it stored is discarded. If the count is still 3, the response stays cached as it does now.

The order inside the clear matters. The count has to go up before the cache is emptied. If the cache were emptied first, a read could store its response and check the count in the gap before the increment, and the old response would stay. With the count first, a read finishing in that gap already sees the new number and empties the cache itself. Continuations may run on different threads, so I use Interlocked and Volatile for the counter instead of a plain increment.

The overlapping read still returns its response to its own caller. That caller asked before the change was complete, so an answer from that moment is reasonable, and fetching again inside the read would make it wait longer for something it did not request. The cost of the rule is an occasional extra fetch: an older read that finishes late may also empty a newer response that another read has just stored. I prefer that to keeping the wrong one, and it only happens when reads and a clear overlap.

For the updates I keep the convention UpdatePersonNotification already follows, which is to clear whatever the response says. Checking for a success status first looks tidier, but a failed status does not prove that the server changed nothing, and a needless clear costs only one fetch. I extend this to exceptions by clearing in a finally block, because a call that times out may still have been applied. The exception itself continues to the caller. This does alter UpdatePersonNotification slightly, since today a throwing call skips its clear.

I considered simply adding a clear after each of the three person updates, in the shape UpdatePersonNotification has now. It is shorter, but it repeats the same async body several times and leaves the overlap unsolved. Writing the new values into the cached person is another option, but the model would then have to guess how the server normalises an address or a name. Fetching again leaves the server as the only authority.

The wrapper is generic over the cache object and receives the clear operation as a delegate, so it assumes nothing about the type restrictions on Cache. Both fields can then be created in their initialisers, and the constructor keeps its signature, which the singleton registration depends on. The wrapper's own clear keeps the name Clear, so code that empties either field reads the same. Since the header says Reset clears both caches, a reset gains the overlap rule too. The API wrapper stays around the cache lookup, so cached and fetched responses still pass through it alike.

A refresh that fails leaves the notification cache without its former contents. I accept that: the caller asked for current data, and the next plain read will try the service again instead of returning something already judged too old. One thing still has to be checked, namely that CacheApiResult does not share a running fetch between callers; if it did, a refresh could join an older request, although the count would still keep that older response from staying cached.

Tests should use a fake user service that counts calls and completes on demand. For each of the three person updates, GetPerson before and after should reach the service twice, including when the update returns a failure status or throws. For notifications, a plain read followed by one with 1 should make two calls, with 1 reaching the service, while two plain reads after a success should still make one. The overlap needs its own case: hold a GetPerson open, finish an update, release the read, and check that the next GetPerson fetches again. The same case with a reset in place of the update is worth having.

@@ -2,14 +2,19 @@
  * Wraps the user service's person, settings, notification, OTP, security-question and true-name
  * calls, routing each one through BaseModel's ValvaLorAPIService wrapper. The person and
  * notification responses go through CacheHelper.CacheApiResult with per-instance Cache objects.
- * Reset clears both caches, and a notification update clears the notification cache. The composite
+ * Reset clears both caches. A notification update, and a read that asks for refreshed
+ * notifications, clear the notification cache; an address, email/phone or true-name update clears
+ * the person cache. A read that was under way when its cache was cleared does not leave its
+ * response behind in that cache. The composite
  * methods build on these calls: AllowEmailPromos chains GetPerson into the settings model, and the
  * true-name status methods read and write application setting 14 as text. Each failure in
  * AllowEmailPromos and GetTrueNameEnabledStatus is reported through the log service's ShowError
  * and turned into false.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using ValvaLor.Api.Interfaces.Services;
 using ValvaLor.Api.Models;
@@ -29,9 +34,13 @@
     {
         /// <summary>
         /// These caches belong to each instance, unlike the static dictionaries in TaxFormsModel.
-        /// </summary>
-        private readonly Cache<NotificationResponse> _notificationResponse = new Cache<NotificationResponse>();
-        private readonly Cache<PersonResponse> _personResponse = new Cache<PersonResponse>();
+        /// Each sits in a GuardedCache, so that every read, update and clear follows the same rule
+        /// about which responses may be kept.
+        /// </summary>
+        private readonly GuardedCache<Cache<NotificationResponse>> _notificationResponse =
+            new GuardedCache<Cache<NotificationResponse>>(new Cache<NotificationResponse>(), cache => cache.Clear());
+        private readonly GuardedCache<Cache<PersonResponse>> _personResponse =
+            new GuardedCache<Cache<PersonResponse>>(new Cache<PersonResponse>(), cache => cache.Clear());
         /// <summary>
         /// Used only by AllowEmailPromos, which fetches the marketing opt-out setting through it.
         /// </summary>
@@ -69,8 +78,11 @@
         {
             // The cache lookup sits inside the API wrapper, so a cached person and a freshly
             // fetched one pass through the same wrapper.
-            var response = await ValvaLorAPIService<PersonResponse>(() =>
-                CacheHelper.CacheApiResult(_personResponse, () => _userService.GetPerson()));
+            // The guard sits outside it, so that a person fetched while an update was finishing is
+            // returned to this caller but not kept for the next one.
+            var response = await _personResponse.Read(cache =>
+                ValvaLorAPIService<PersonResponse>(() =>
+                    CacheHelper.CacheApiResult(cache, () => _userService.GetPerson())));
 
             // Normalises a blank or whitespace-only TrueName to an empty string before returning.
             if (string.IsNullOrWhiteSpace(response?.TrueName)) response.TrueName = string.Empty;
@@ -82,13 +94,20 @@
             ValvaLorAPIService<GetPersonApplicationSettingsResponse>(() => _userService.GetPersonApplicationSettings());
 
         /// <summary>
-        /// refreshNotifications is passed only inside the fetch delegate handed to CacheApiResult,
-        /// next to the single notification cache.
-        /// </summary>
-        public Task<NotificationResponse> GetPersonNotifications(int refreshNotifications = 0) =>
-            ValvaLorAPIService<NotificationResponse>(() =>
-                CacheHelper.CacheApiResult(_notificationResponse,
-                    () => _userService.GetPersonNotifications(refreshNotifications)));
+        /// Any refreshNotifications value other than 0 asks for refreshed notifications and is
+        /// always passed on to the service. With 0, a cached response may be returned.
+        /// </summary>
+        public Task<NotificationResponse> GetPersonNotifications(int refreshNotifications = 0)
+        {
+            // The value is passed only inside the fetch delegate, which does not run while a
+            // response is cached, so the cache has to be emptied first.
+            if (refreshNotifications != 0) _notificationResponse.Clear();
+
+            return _notificationResponse.Read(cache =>
+                ValvaLorAPIService<NotificationResponse>(() =>
+                    CacheHelper.CacheApiResult(cache,
+                        () => _userService.GetPersonNotifications(refreshNotifications))));
+        }
 
         public Task<PersonSettingsResponse> GetPersonSettings() =>
             ValvaLorAPIService<PersonSettingsResponse>(() => _userService.GetPersonSettings());
@@ -102,26 +121,32 @@
         public Task<ResponseBase> SetTrustedFlag(TrustedFlagRequest request) =>
             ValvaLorAPIService<ResponseBase>(() => _userService.SetTrustedFlag(request));
 
+        /// <summary>
+        /// Clears the cached person afterwards, so the next GetPerson call does not reuse the
+        /// response cached before the address change.
+        /// </summary>
         public Task<UpdateAddressResponse> UpdateAddresses(UpdateAddressesRequest request) =>
-            ValvaLorAPIService<UpdateAddressResponse>(() => _userService.UpdateAddresses(request));
-
+            _personResponse.Update(() =>
+                ValvaLorAPIService<UpdateAddressResponse>(() => _userService.UpdateAddresses(request)));
+
+        /// <summary>
+        /// Clears the cached person afterwards, for the same reason as UpdateAddresses.
+        /// </summary>
         public Task<ResponseBase> UpdateEmailPhone(UpdateEmailPhoneRequest request) =>
-            ValvaLorAPIService<ResponseBase>(() => _userService.UpdateEmailPhone(request));
+            _personResponse.Update(() =>
+                ValvaLorAPIService<ResponseBase>(() => _userService.UpdateEmailPhone(request)));
 
         public Task<ResponseBase> UpdatePersonApplicationSetting(UpdatePersonApplicationSettingRequest request) =>
             ValvaLorAPIService<ResponseBase>(() => _userService.UpdatePersonApplicationSetting(request));
 
-        public async Task<ResponseBase> UpdatePersonNotification(NotificationRequest notificationRequest)
-        {
-            var response = await ValvaLorAPIService<ResponseBase>(async () =>
-                await _userService.UpdatePersonNotification(notificationRequest));
-
-            // Cleared whatever the update returns, so the next GetPersonNotifications call does
-            // not reuse the response cached before the change.
-            _notificationResponse.Clear();
-
-            return response;
-        }
+        /// <summary>
+        /// Clears the notification cache whatever the update returns, so the next
+        /// GetPersonNotifications call does not reuse the response cached before the change.
+        /// </summary>
+        public Task<ResponseBase> UpdatePersonNotification(NotificationRequest notificationRequest) =>
+            _notificationResponse.Update(() =>
+                ValvaLorAPIService<ResponseBase>(async () =>
+                    await _userService.UpdatePersonNotification(notificationRequest)));
 
         public Task<ResponseBase> VerifyOtpCode(string personOtpMethod, string otpCode) =>
             ValvaLorAPIService<ResponseBase>(() => _userService.VerifyOtpCode(personOtpMethod, otpCode));
@@ -214,7 +239,62 @@
             };
 
             // The response is returned unchecked; callers must inspect its status themselves.
-            return ValvaLorAPIService<ResponseBase>(() => _userService.UpdateTrueName(request));
+            // The cached person carries the old TrueName, so it is cleared once the call is done.
+            return _personResponse.Update(() =>
+                ValvaLorAPIService<ResponseBase>(() => _userService.UpdateTrueName(request)));
+        }
+
+        /// <summary>
+        /// Holds one cache and decides which responses may stay in it: a response is kept only if
+        /// the cache was not cleared between the start and the end of the read that fetched it.
+        /// </summary>
+        private sealed class GuardedCache<TCache>
+        {
+            private readonly TCache _cache;
+            private readonly Action<TCache> _clearCache;
+            private int _clearCount;
+
+            public GuardedCache(TCache cache, Action<TCache> clearCache)
+            {
+                _cache = cache;
+                _clearCache = clearCache;
+            }
+
+            public void Clear()
+            {
+                // Counted before the cache is emptied, so a read that finishes between the two
+                // steps already sees the new count and empties the cache itself.
+                Interlocked.Increment(ref _clearCount);
+                _clearCache(_cache);
+            }
+
+            public async Task<TResponse> Read<TResponse>(Func<TCache, Task<TResponse>> read)
+            {
+                var clearCountAtStart = Volatile.Read(ref _clearCount);
+                var response = await read(_cache);
+
+                // The response may predate whatever caused the clear. The caller still gets it,
+                // but later reads must not.
+                if (Volatile.Read(ref _clearCount) != clearCountAtStart) _clearCache(_cache);
+
+                return response;
+            }
+
+            /// <summary>
+            /// Clears the cache even when the update fails or throws, because the service may have
+            /// applied the change all the same.
+            /// </summary>
+            public async Task<TResponse> Update<TResponse>(Func<Task<TResponse>> update)
+            {
+                try
+                {
+                    return await update();
+                }
+                finally
+                {
+                    Clear();
+                }
+            }
         }
     }
 }
